When one input controller, or a listener it calls, throws during a frame, the controllers after it are not read or processed that frame, so their input can be lost. One failure should not silence the others, and logged controller errors should point to the controller concerned.

Each pass of the per-frame loop that does not skip a null or disabled controller calls UpdateExtraData on it and then, when m_bInputActive is set and IsActive() returns true, hands it to ProcessController. Nothing inside the loop catches an exception. The only protection around it is an outer try with a finally, so an exception leaves the loop at once and the controllers further down the array are neither read nor processed in that frame. Listeners run while events are dispatched, so a bug in some menu or gameplay handler can probably cause this as easily as a fault in a controller.

Take four controllers where the one at index 1 throws. Today index 0 is handled, index 1 fails, and indexes 2 and 3 get no UpdateExtraData call. If index 1 fails every frame, the last two stay dead for as long as it does, and a stick that follows a finger through GetTouchPointExtraData probably works from stale data. With a catch inside the loop, the failure at index 1 is logged, and indexes 2 and 3 are read and processed in the same frame. When nothing throws, the calls and their order are the same as now.

The setup code already logs a failing controller and carries on, but it also sets that array entry to null. I don't want that here: an exception in a frame may come from a listener and happen only once, and dropping the keyboard for the session would be worse than the fault. So the controller stays and is tried again next frame. The try covers both the read and the processing, since either can throw. The outer finally stays, because it still has to run however the loop ends.

Once several controllers can fail in one frame, the log has to tell them apart. Debug.LogException accepts a context object, so I pass the controller, both in the loop and in the setup catch, where only the exception is given today. A test should use a throwing controller followed by a healthy one, and check that the second is read and processed, that the exception is logged, and that the first is called again next frame. Which controller counts as current after a failure still has to be checked.

@@ -106,11 +106,19 @@
                         continue;
                     }
 
-                    oController.UpdateExtraData();
-
-                    if (m_bInputActive && oController.IsActive())
+                    try
                     {
-                        ProcessController(oController);
+                        oController.UpdateExtraData();
+
+                        if (m_bInputActive && oController.IsActive())
+                        {
+                            ProcessController(oController);
+                        }
+                    }
+                    catch (Exception oException)
+                    {
+                        // a failing controller or listener does not silence the other controllers; it is tried again next frame
+                        Debug.LogException(oException, oController);
                     }
                 }
             }
@@ -249,7 +257,7 @@
                 catch (Exception oException)
                 {
                     // a controller set up wrong is left out; the others still work
-                    Debug.LogException(oException);
+                    Debug.LogException(oException, oController);
                     m_aoInputControllers[i] = null;
                     continue;
                 }
